`BearerPositions`, `BackRankPositions` and `MiddlePositions` each spell out for themselves where a bearer starts and how the search moves outward from there. The same rules are therefore written several times, and a correction to one scan can silently miss the others. The documentation does not say which file wins when two are equally near, and the back-rank and middle scans mention a hint file without saying what it is.

State the starting file and the outward order once, shared by all three scans, and document them. Every scan must keep returning exactly the cells it returns today, in the same order.

The three placement scans answer one question with different preferences: which occupied, free cell does each banner bearer get. `BearerPositions` alternates between the middle rank and the back rank, `BackRankPositions` takes the deepest occupied rank of a file, and `MiddlePositions` works outward from the middle rank and can gather bearers beside a general. Those preferences are the real difference between them. Most of the remaining code is the same mechanism written again.

The starting file is the clearest case. The expression `Math.Min(fileCount - 1, Math.Max(0, (int)Math.Floor((i + 0.5) * fileCount / count)))` stands in all three scans, character for character. The outward walk appears four times: in the two local functions named `Settle`, in the loop of the back-rank scan, and in the general's branch of the middle scan, where it starts at step 1 instead of step 0. Each scan has its own bounds test and its own test for cells or files already taken.

Nothing is wrong with the results today, because the copies agree. The problem is that they agree only by discipline. If someone decides that a tie should lean to the lower file, that decision has to be made in four loops, and a missed one gives a side whose bearers lean one way in one scan and the other way in another. The tie rule itself is recorded only in comments inside the method bodies, so a reader of the public summaries cannot learn it.

I want the shared mechanism in one private nested type, `StationGrid`, which holds the two counts, the `occupied` delegate and what has been taken. It answers which file a bearer starts at, which free cell is nearest for a given order of ranks, which free cell is nearest beside another cell, and which file without a bearer is nearest together with its deepest occupied rank. Each scan then keeps only its own preference.

I considered static helper methods instead of a type. They would need the counts, the delegate and the taken set passed on every call, and the back-rank scan keeps a set of files while the other two keep sets of cells. An object that records both when a cell is taken keeps the signatures short, and a scan cannot forget to pass one of them. I also considered merging the three public methods behind a mode parameter, but their rank rules differ enough that the result would be one method with three branches.

The useful observation is that the first and third scans are both a walk over an ordered list of ranks. For `BearerPositions` the order is `r`, then `other`, then every rank from the back forward. For `MiddlePositions` it is the existing `ranksByDepth`. So `Nearest` takes a file and a sequence of ranks, tries every file on one rank before it moves to the next, and returns null when no cell is free. This is the nesting both scans already have.

As an example for `BearerPositions`, take 10 files, 4 ranks and 3 bearers with every cell occupied. Here `middle` is 2 and `back` is 3, and the starting files are 1, 5 and 8. The present code settles the bearers at (1, 2), (5, 3) and (8, 2). Under the new code `HintFile` yields the same three files, the first rank tried is again 2, 3 and 2, and each starting cell is free, so the result is the same list in the same order.

The tie order is the detail most easily lost. The present loops build the pair `file + step, file - step`, so the higher file is tried first. `FilesBeside` yields them in that order and skips whichever lies off the grid. With 5 files and one bearer the starting file is 2. If that file is empty on the rank being searched, file 3 is tried before file 1 both before and after the change. The lower side needs only a test against 0 and the upper side only a test against the file count, because the starting file always lies on the grid: `HintFile` clamps it, and a general's cell is checked first.

The general needs care. Today his cell goes into the taken set only when it lies on the grid, and otherwise `general` becomes null. I keep that branch and replace the four comparisons with `Contains`. The search beside him must not consider his own file, so `NearestBeside` walks `FilesBeside`, which starts at step 1, while `FilesFrom` puts the starting file in front of the same walk. The two orders therefore cannot drift apart.

With 5 files, 4 ranks, every cell occupied, a general at (2, 1) and 3 bearers, the present code finds (3, 1), then (1, 1), then (4, 1), and the sort returns (1, 1), (3, 1), (4, 1). The new code tries files 3, 1, 4 and 0 on his rank, passes over those already taken, and arrives at the same cells. When his rank is full, `NearestBeside` gives null and the bearer falls back to `ranksByDepth` from his starting file, as happens now.

The back-rank scan differs in one respect: a file that has a bearer is closed entirely, not just the one cell. That is why `Take` also records the file, and why `NearestBack` tests the file before it looks for the deepest occupied rank. A file with no occupied rank is still passed over and left free. With 3 files and 2 bearers the starting files are 0 and 2. If file 0 is empty and the others are full, the first bearer moves to file 1 and the second stays on file 2.

The early return for zero or negative counts in the back-rank and middle scans has to stay ahead of the grid. `HintFile` makes no sense without a file, and in the middle scan `Enumerable.Range` throws for a negative rank count. I therefore leave those checks where they are and note the assumption on the constructor. The `occupied` delegate is still asked lazily and only for cells not yet taken. I do not copy its answers into an array, because that would ask about cells the scans never reach today.

The public signatures do not change. The callers I know of use members such as `HoldsCourt`, `ItemId` and `ClampMenPerBanner`, which this work leaves alone. Code that consumes the positions probably matches them to bearers by index, which still has to be checked, but it is a good reason to preserve the order exactly. In the summaries, `BearerPositions` should state the tie rule, and the other two should refer to it for the hint file and the outward order.

Tests should pin the results and not the helper, since the helper is private. I would cover the full grid with 10 files and 3 bearers, a tie around an empty starting file for each scan, and the general in the middle of his rank, at the edge and off the grid. A full rank that forces the fallback, an empty file in the back-rank scan, and more bearers than free cells, where the result is shorter than `count`, complete the set. Running the same cases against the present code first would confirm the expected values.

@@ -203,7 +203,8 @@
         /// The cell of each regiment's banner bearer. Bearer <c>i</c> of <c>count</c> starts at file
         /// <c>floor((i+0.5)*fileCount/count)</c>; even bearers try the middle rank first and odd ones the
         /// back rank, then the other of the two, then every rank from the back forward. In each rank the
-        /// search goes outward from the hint file, and no two bearers share a cell. A bearer that finds no
+        /// search goes outward from the hint file, the higher file first when two are equally near, and no
+        /// two bearers share a cell. A bearer that finds no
         /// occupied free cell gets none.
         /// </summary>
         /// <param name="fileCount">The side's files.</param>
@@ -219,40 +220,22 @@
             // One or two ranks make middle and back the same rank, so both tries hit it.
             var middle = rankCount / 2;
             var back = rankCount - 1;
-            var taken = new HashSet<(int File, int Rank)>();
-            // Outward order: file + step, then file - step up to fileCount.
-            (int File, int Rank)? Settle(int file, int rank)
-            {
-                // Steps up to fileCount reach every file from any hint.
-                for (var step = 0; step < fileCount; step++)
-                {
-                    // The higher file is tried before the lower one, so ties lean that way.
-                    foreach (var f in step == 0 ? new[] { file } : new[] { file + step, file - step })
-                    {
-                        if (f < 0 || f >= fileCount || taken.Contains((f, rank)) || !occupied(f, rank)) continue;
-                        return (f, rank);
-                    }
-                }
-                return null;
-            }
+            var backForward = Enumerable.Range(0, rankCount).Reverse().ToList();
+            var grid = new StationGrid(fileCount, rankCount, occupied);
 
             for (var i = 0; i < count; i++)
             {
-                // The hint spreads bearers evenly across the files. For 10 files and 3 bearers it
-                // gives files 1, 5 and 8.
-                var file = Math.Min(fileCount - 1, Math.Max(0, (int)Math.Floor((i + 0.5) * fileCount / count)));
+                var file = grid.HintFile(i, count);
                 // Alternating depth keeps neighbouring bearers off the same rank.
                 var r = i % 2 == 0 ? middle : back;
                 var other = r == middle ? back : middle;
-                // Then every rank from the back forward.
-                var cell = Settle(file, r) ?? Settle(file, other);
-                // This also retries the two ranks already tried. That is harmless because nothing
-                // was taken in between.
-                for (var j = back; cell is null && j >= 0; j--) cell = Settle(file, j);
+                // Then every rank from the back forward. This also retries the two ranks already
+                // tried, which is harmless because nothing is taken in between.
+                var cell = grid.Nearest(file, new[] { r, other }.Concat(backForward));
                 // A bearer with no free occupied cell is dropped, so the result can be shorter
                 // than count.
                 if (cell is not { } c) continue;
-                taken.Add(c);
+                grid.Take(c);
                 result.Add(c);
             }
             return result;
@@ -260,7 +243,8 @@
 
         /// <summary>
         /// The back-rank scan: one bearer per file, each at the deepest occupied rank of the nearest free
-        /// file, searching outward from the hint file. Sorted by file.
+        /// file, searching outward from the hint file. The hint file and the outward order are those of
+        /// <see cref="BearerPositions"/>. Sorted by file.
         /// </summary>
         public static IReadOnlyList<(int File, int Rank)> BackRankPositions(
             int fileCount, int rankCount, int count, Func<int, int, bool> occupied)
@@ -269,35 +253,14 @@
             var result = new List<(int File, int Rank)>();
             if (count <= 0 || fileCount <= 0 || rankCount <= 0) return result;
 
-            // The deepest occupied rank of a file.
-            int? BackOf(int file)
-            {
-                for (var r = rankCount - 1; r >= 0; r--) if (occupied(file, r)) return r;
-                return null;
-            }
-
-            // Taken is kept per file, not per cell, so there is at most one bearer per file and at
-            // most fileCount in all.
-            var taken = new HashSet<int>();
+            var grid = new StationGrid(fileCount, rankCount, occupied);
             for (var i = 0; i < count; i++)
             {
-                var file = Math.Min(fileCount - 1, Math.Max(0, (int)Math.Floor((i + 0.5) * fileCount / count)));
-                // Hint file, then ±1, ±2 and so on, the outer file before the inner one.
-                for (var step = 0; step < fileCount; step++)
-                {
-                    var found = false;
-                    foreach (var f in step == 0 ? new[] { file } : new[] { file + step, file - step })
-                    {
-                        if (f < 0 || f >= fileCount || taken.Contains(f)) continue;
-                        // A file with no occupied rank is passed over and left free.
-                        if (BackOf(f) is not { } back) continue;
-                        taken.Add(f);
-                        result.Add((f, back));
-                        found = true;
-                        break;
-                    }
-                    if (found) break;
-                }
+                // A file that has a bearer is closed to the next one, so there are at most fileCount
+                // bearers in all.
+                if (grid.NearestBack(grid.HintFile(i, count)) is not { } c) continue;
+                grid.Take(c);
+                result.Add(c);
             }
             // Files are unique here, so the order is fully set by file.
             result.Sort((a, b) => a.File.CompareTo(b.File));
@@ -306,7 +269,8 @@
 
         /// <summary>
         /// Middle-rank scan: ranks nearest the middle first, the back rank last; in each rank the search
-        /// goes outward from the hint file. When a general's cell is given it is kept free, and bearers
+        /// goes outward from the hint file. The hint file and the outward order are those of
+        /// <see cref="BearerPositions"/>. When a general's cell is given it is kept free, and bearers
         /// first take the nearest free cells beside him on his rank. Sorted by file, then rank.
         /// </summary>
         public static IReadOnlyList<(int File, int Rank)> MiddlePositions(
@@ -320,11 +284,11 @@
             var result = new List<(int File, int Rank)>();
             if (count <= 0 || fileCount <= 0 || rankCount <= 0) return result;
 
-            var taken = new HashSet<(int File, int Rank)>();
+            var grid = new StationGrid(fileCount, rankCount, occupied);
             // A general's cell outside the grid is dropped altogether, so no bearer is drawn to
             // his rank.
-            if (general is { } g && g.File >= 0 && g.File < fileCount && g.Rank >= 0 && g.Rank < rankCount)
-                taken.Add(g);
+            if (general is { } g && grid.Contains(g))
+                grid.Take(g);
             else
                 general = null;
 
@@ -332,19 +296,6 @@
             // BearerPositions.
             var middle = (rankCount - 1) / 2;
             var back = rankCount - 1;
-            bool Free(int file, int rank) =>
-                file >= 0 && file < fileCount && !taken.Contains((file, rank)) && occupied(file, rank);
-            (int File, int Rank)? Settle(int file, int rank)
-            {
-                for (var step = 0; step < fileCount; step++)
-                {
-                    foreach (var f in step == 0 ? new[] { file } : new[] { file + step, file - step })
-                    {
-                        if (Free(f, rank)) return (f, rank);
-                    }
-                }
-                return null;
-            }
             // Middle rank first, then outward, the lower rank first on a tie, and the back rank
             // last. Five ranks give 2, 1, 3, 0, 4. A single rank is both middle and back and is
             // not pushed last.
@@ -355,28 +306,12 @@
                 .ToList();
             for (var i = 0; i < count; i++)
             {
-                (int File, int Rank)? cell = null;
-                if (general is { } shield)
-                {
-                    // Starting at step 1 skips his own cell, which is already taken. Only his rank
-                    // is searched. When it is full, the bearer falls back to the rank order.
-                    for (var step = 1; cell is null && step < fileCount; step++)
-                    {
-                        foreach (var f in new[] { shield.File + step, shield.File - step })
-                        {
-                            if (Free(f, shield.Rank)) { cell = (f, shield.Rank); break; }
-                        }
-                    }
-                }
-                var file = Math.Min(fileCount - 1, Math.Max(0, (int)Math.Floor((i + 0.5) * fileCount / count)));
-                foreach (var rank in ranksByDepth)
-                {
-                    // A cell found beside the general skips the rank search.
-                    if (cell is not null) break;
-                    cell = Settle(file, rank);
-                }
+                // Only the general's own rank is searched beside him. When it is full, or there is no
+                // general, the bearer falls back to the rank order from his hint file.
+                var beside = general is { } shield ? grid.NearestBeside(shield) : null;
+                var cell = beside ?? grid.Nearest(grid.HintFile(i, count), ranksByDepth);
                 if (cell is not { } c) continue;
-                taken.Add(c);
+                grid.Take(c);
                 result.Add(c);
             }
             // Sorted by file, then rank, so the order no longer follows the bearer index.
@@ -446,6 +381,109 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The side's files and ranks as the bearer scans search them: which cells are occupied, which are
+        /// already taken, and in what order the files are tried. A scan adds only its own order of ranks.
+        /// </summary>
+        private sealed class StationGrid
+        {
+            private readonly int _fileCount;
+            private readonly int _rankCount;
+            private readonly Func<int, int, bool> _occupied;
+            private readonly HashSet<(int File, int Rank)> _taken = new HashSet<(int File, int Rank)>();
+            private readonly HashSet<int> _takenFiles = new HashSet<int>();
+
+            /// <summary>Both counts must be one or more; the scans return early on anything less.</summary>
+            public StationGrid(int fileCount, int rankCount, Func<int, int, bool> occupied)
+            {
+                _fileCount = fileCount;
+                _rankCount = rankCount;
+                _occupied = occupied;
+            }
+
+            /// <summary>Whether the cell lies on the grid, occupied or not.</summary>
+            public bool Contains((int File, int Rank) cell) =>
+                cell.File >= 0 && cell.File < _fileCount && cell.Rank >= 0 && cell.Rank < _rankCount;
+
+            /// <summary>Keeps the cell from every later bearer, and its file from the back-rank scan.</summary>
+            public void Take((int File, int Rank) cell)
+            {
+                _taken.Add(cell);
+                _takenFiles.Add(cell.File);
+            }
+
+            /// <summary>
+            /// The file a bearer's search starts at. It spreads the bearers evenly across the files: for 10
+            /// files and 3 bearers it gives files 1, 5 and 8.
+            /// </summary>
+            public int HintFile(int bearer, int count) =>
+                Math.Min(_fileCount - 1, Math.Max(0, (int)Math.Floor((bearer + 0.5) * _fileCount / count)));
+
+            /// <summary>
+            /// The first free cell, trying the ranks in the order given and, in each rank, every file outward
+            /// from <paramref name="file"/>. Null when none of those ranks has a free cell.
+            /// </summary>
+            public (int File, int Rank)? Nearest(int file, IEnumerable<int> ranks)
+            {
+                foreach (var rank in ranks)
+                {
+                    foreach (var f in FilesFrom(file))
+                    {
+                        if (IsFree(f, rank)) return (f, rank);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>The nearest free cell on the same rank as <paramref name="cell"/>, never that cell itself.</summary>
+            public (int File, int Rank)? NearestBeside((int File, int Rank) cell)
+            {
+                foreach (var f in FilesBeside(cell.File))
+                {
+                    if (IsFree(f, cell.Rank)) return (f, cell.Rank);
+                }
+                return null;
+            }
+
+            /// <summary>The deepest occupied cell of the nearest file in which nothing is taken yet.</summary>
+            public (int File, int Rank)? NearestBack(int file)
+            {
+                foreach (var f in FilesFrom(file))
+                {
+                    if (_takenFiles.Contains(f)) continue;
+                    // A file with no occupied rank is passed over and left free.
+                    if (BackOf(f) is { } rank) return (f, rank);
+                }
+                return null;
+            }
+
+            /// <summary>The deepest occupied rank of a file.</summary>
+            private int? BackOf(int file)
+            {
+                for (var r = _rankCount - 1; r >= 0; r--) if (_occupied(file, r)) return r;
+                return null;
+            }
+
+            private bool IsFree(int file, int rank) => !_taken.Contains((file, rank)) && _occupied(file, rank);
+
+            /// <summary>The file itself, then the files beside it.</summary>
+            private IEnumerable<int> FilesFrom(int file) => new[] { file }.Concat(FilesBeside(file));
+
+            /// <summary>
+            /// Every other file, nearest first. The higher file comes before the lower one, so ties lean
+            /// that way.
+            /// </summary>
+            private IEnumerable<int> FilesBeside(int file)
+            {
+                // The file lies on the grid, so each side can only run off its own edge.
+                for (var step = 1; step < _fileCount; step++)
+                {
+                    if (file + step < _fileCount) yield return file + step;
+                    if (file - step >= 0) yield return file - step;
+                }
+            }
+        }
+
         /// <summary>One regiment's banners.</summary>
         public sealed record Regiment(string RegimentId, int Men, int Bannermen, int Tier);
 
